The connection form's Euridis2 code tests and casts the same item over and over, and the secondary station address check even repeats a type test it has already passed. Make both places state the type question once, so they read clearly, with no change in behaviour.

When the form is filled, the Euridis2 block asks whether Item is an IEEuridis2DLMSConnection and then casts Item again for the address, the baud rate list and the selected rate. The address validation does the same: it tests the type as part of its condition, then tests it again inside the body and casts once more to restore the stored address. The inner test can never fail in practice, because the body is only entered when the outer one has passed. It suggests to a reader that some other kind of item might get that far.

I want to do the conversion once with "as", keep the result in a local, and let a null comparison stand for the type test. The local takes the l prefix that lHeight already uses. A pattern variable declared in the "is" expression would be shorter still, but it needs a newer language version than this code shows any sign of relying on, and "as" is already the idiom here. With the local in hand, the inner test goes away and the stray closing bracket on its own line can join the condition it belongs to.

Results should stay the same. For a Euridis2 item, the text "12345" has length 5, so today the error is shown, the stored address comes back and the event is cancelled; the new condition is true for the same reason and takes the same steps in the same order. "0123456789AB" has 12 hex digits, so both versions skip the body. For any other kind of item the local is null, and the null comparison comes first, so the text is not examined, just as now.

The one difference is that Item is read once per method section instead of several times. That is probably a plain property, so it should not matter. A test should pin down the rejected and accepted addresses above, the restored text after a rejection, and that an item of another type passes validation whatever the box holds. It should also check that filling the form still sets the rate list before selecting the stored rate, since that order has to survive.

@@ -271,7 +271,8 @@
             }
 
             // for Euridis2 connection types
-            if (this.Item is IEEuridis2DLMSConnection)
+            IEEuridis2DLMSConnection lEuridis2 = this.Item as IEEuridis2DLMSConnection;
+            if (lEuridis2 != null)
             {
                 // The Euridis2 baud box uses SelectionChangeCommitted, which fires only on a
                 // user's choice. Binding its list and selecting the stored rate here therefore
@@ -279,12 +280,9 @@
                 pnlEuridis2.Visible = true;
                 lHeight += pnlEuridis2.Height;
 
-                txtSecondaryStationAddress.Text =
-                    (this.Item as IEEuridis2DLMSConnection).SecondaryStationAddress;
-                cbEuridis2Baud.DataSource =
-                    (this.Item as IEEuridis2DLMSConnection).BaudRateSelections;
-                cbEuridis2Baud.SelectedValue =
-                    (this.Item as IEEuridis2DLMSConnection).BaudRate;
+                txtSecondaryStationAddress.Text = lEuridis2.SecondaryStationAddress;
+                cbEuridis2Baud.DataSource       = lEuridis2.BaudRateSelections;
+                cbEuridis2Baud.SelectedValue    = lEuridis2.BaudRate;
             }
 
 
@@ -574,19 +572,15 @@
         /// </summary>
         private void txtSecondaryStationAddress_Validating(object sender, CancelEventArgs e)
         {
-            if ((this.Item is IEEuridis2DLMSConnection) && (txtSecondaryStationAddress.Text.Length != 12 ||
-                txtSecondaryStationAddress.Text.Any(pChar => !Uri.IsHexDigit(pChar)))
-                )
+            IEEuridis2DLMSConnection lEuridis2 = this.Item as IEEuridis2DLMSConnection;
+            if (lEuridis2 != null && (txtSecondaryStationAddress.Text.Length != 12 ||
+                txtSecondaryStationAddress.Text.Any(pChar => !Uri.IsHexDigit(pChar))))
             {
                 // On failure the error is shown and the box goes back to the item's stored
                 // address. The cancel then keeps focus in the box, so an invalid address is never
                 // written.
                 EGFwk.ShowError(ELConnection.SecondaryStationAddressInvalid);
-                if (this.Item is IEEuridis2DLMSConnection)
-                {
-                    txtSecondaryStationAddress.Text =
-                        (this.Item as IEEuridis2DLMSConnection).SecondaryStationAddress;
-                }
+                txtSecondaryStationAddress.Text = lEuridis2.SecondaryStationAddress;
                 e.Cancel = true;
             }
         }
